An outlet can currently be built with an angle or distance that is NaN or infinite, or with a negative distance. Such values make no sense for a block outlet, and NaN also breaks equality: two identical outlets with a NaN angle compare unequal even though they hash alike. Constructing an outlet from these values should fail straight away, naming the offending argument, instead of producing silently broken data.

The value constructor of `Saida` copies `angulo` and `distancia` into the properties without looking at them. `Equals` compares both with `==`, so an outlet whose angle is `double.NaN` is unequal to any other outlet with the same fields, because NaN never equals NaN. `GetHashCode` still gives those two objects the same hash. A negative distance, or an infinite angle or distance, is also accepted and flows into `ToString` and into whatever geometry uses the outlet. Today `new Saida(double.NaN, 10, true, "25", false)` quietly builds an object that is only equal to itself by reference, and `new Saida(0, -5, false, "32", true)` builds an outlet pointing backwards with nothing to flag it.

I want to reject these values where the outlet is created. I am not touching the auto-properties. The parameterless constructor and the setters are probably what the persistence layer uses to materialise rows, and adding checks there risks breaking the loading of whatever is already stored. Another option is to make `Equals` treat NaN as equal to NaN. That would repair the equality contract but still let meaningless geometry through, so it is the weaker fix. Clamping or normalising the values is also out: the constructor cannot know what a caller meant by a negative distance, and `Bloco.GetSaidas` already does its own angle wrapping after construction, so changing the angle here would interfere with it.

The check for a finite number applies to both doubles, so I put it in a small private static helper next to the other members. Distance gets one extra test: below zero is invalid. Zero is allowed, because an outlet at the centre of a block is plausible and nothing in the file forbids it. The error is `ArgumentOutOfRangeException`, which carries the parameter name (`"angulo"` or `"distancia"`) and the rejected value. String literals are used for the names to match the file's plain style. `DiametroTipo` is deliberately left alone, since the hash code comment already treats a null diameter as a supported case.

Callers that pass ordinary values behave exactly as before. The tests build outlets with angles such as `0`, `0.5 * Math.PI` and `1.5 * Math.PI` and distances of 10, 20 and 50, and all of these pass the checks. The item view model copies existing outlets field by field, so it only throws if stored data already holds a NaN, infinite or negative value, which is exactly the case that should surface. `Bloco.GetSaidas` builds each new outlet from `saida.Angulo + angle`. If someone passes a NaN rotation there, it now throws instead of producing broken outlets. The constructor's summary comment needs to document the exception.

A test should check that `new Saida(double.NaN, 10, true, "25", false)` and `new Saida(0, double.PositiveInfinity, true, "25", false)` throw `ArgumentOutOfRangeException`, with `ParamName` set to `"angulo"` and `"distancia"` respectively. It should check that `new Saida(0, -5, false, "32", true)` throws with `ParamName` `"distancia"`. It should also check that `new Saida(0, 0, false, "32", true)` still constructs and equals an identical instance.

@@ -32,10 +32,17 @@
 
         /// <summary>
         /// Leaves Id, IdBloco and Bloco at their defaults, so the outlet is not tied to a block
-        /// until those are set.
+        /// until those are set. Throws ArgumentOutOfRangeException when angulo is not a finite
+        /// number, or when distancia is not finite or is negative.
         /// </summary>
         public Saida(double angulo, double distancia, bool isRoscavel, string diametroTipo, bool unifilar)
         {
+            VerificarFinito(angulo, "angulo");
+            VerificarFinito(distancia, "distancia");
+            if (distancia < 0)
+                throw new ArgumentOutOfRangeException("distancia", distancia,
+                    "The distance of an outlet cannot be negative.");
+
             this.Angulo = angulo;
             this.Distancia = distancia;
             this.IsRoscavel = isRoscavel;
@@ -85,5 +92,16 @@
             return string.Format("An:{0} Dist:{1} IsRosc.:{2} Dia:{3} Uni:{4}",
                 this.Angulo, this.Distancia, this.IsRoscavel, this.DiametroTipo, this.Unifilar);
         }
+
+        /// <summary>
+        /// NaN would break Equals (NaN never equals NaN) and infinities describe no real outlet,
+        /// so both are rejected.
+        /// </summary>
+        private static void VerificarFinito(double valor, string nomeParametro)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                throw new ArgumentOutOfRangeException(nomeParametro, valor,
+                    "The value must be a finite number.");
+        }
     }
 }
